The capture bar shows how far a capture or neutralisation has come, but never how long it still takes. Capturing and neutralising have their own durations, so the same fill can mean different waits, and a paused bar looks just like a very slow one. Let a HUD designer attach an optional text label to the bar that counts down the whole seconds left. It should hold its number in a configurable, distinct colour while the run is paused, and be empty whenever nothing is running. Bars without a label must behave exactly as they do today.

The bar is driven by two numbers: progress, which goes into fillAmount every frame while the bar moves, and speed, which is positive for a fill, negative for a drain and zero when the bar stands. Everything the player learns comes from fillAmount and the colours. The time the run still needs follows from that state, yet nothing on the HUD states it. Since a capture runs over timeRequireCapture and a neutralisation over timeStopCaptured, a half-full bar has no fixed meaning in seconds unless the two settings happen to be equal.

Pausing has a related gap. TogglePauseProgress only flips isPaused, after which Update returns early and the fill simply stops moving. On a long run, where the bar creeps anyway, a player has to stare at it to tell whether it is frozen. A number that keeps its value but changes colour says this at a glance, so I treat the pause colour as part of the countdown and not as a separate matter.

The label belongs in this component and not in MainUI. MainUI only forwards events such as CaptureProgress, NeutralProgress and StopProgress; it would need its own timer, kept in step with pauses, to know the remaining time. Here the state already exists, and a second clock could drift away from the bar it is meant to describe. Deriving the number from progress means label and fill cannot disagree.

The label has to be optional. The example scene code creates the bar from code and assigns only fillImage and sideImage, and existing scenes have no such reference either. So countdownText may be null, and the refresh returns at once in that case, before touching anything. No public method changes its signature, and the fill values and the moments at which a run ends are computed exactly as now.

For the remaining time I take the share still to go, 1 - progress for a fill and progress for a drain, and multiply it by the length of the run. I could divide the share by the absolute speed instead and save a field, but speed is itself the result of a division, and dividing back can land a hair above the whole number. Rounded up, that would flash one second too many at the start. Keeping the duration in runSeconds makes the first value exact, because the share is exactly 1 there.

Rounding goes up, as is usual for countdowns: the label reads 1 during the last second and disappears when the run is done, instead of showing 0 while the bar still moves. Take a fill of 10 seconds, 3.2 seconds in. Today progress is about 0.32 and the fill at that level is all there is to see. With the label, the share left is 0.68, which gives 6.8 seconds and the text 7. For a drain of 5 seconds, 1.5 seconds in, progress is about 0.7, leaving 3.5 seconds and the text 4.

The end of a run needs care in its ordering. Update sets speed to zero once progress reaches either end, and the refresh comes after that, so the same frame that completes the bar also clears the label. If it came first, the early return on a zero speed would keep any later frame from correcting it. The same reasoning applies to StopProgress, where the refresh is the last step, and to the branch of Run that jumps straight to the end and returns: speed is zero there, so the label is emptied and does not keep a number from an earlier run.

The refresh runs every frame during a run, so I want it cheap. The displayed whole number changes only about once a second, and building a string each frame would create garbage for nothing. Remembering the last number written in shownSeconds avoids that. It starts at -1, a value no countdown produces, so that the first refresh always writes. That matters for a label with placeholder text in the scene: Start refreshes once and clears it if no run is under way, and if a run has already begun it simply shows the current number. I use Start and not Awake because code that adds the component and then sets its references has done so by the time Start runs.

The colours follow the component's existing habit of public colour fields. colorCountdown and colorCountdownPaused are applied on every refresh, which means the colour set on the label itself is overridden, and a designer has to pick it here. The colour is set before the check for an unchanged number; otherwise a pause, which leaves the number as it is, would never show. A pause toggled while nothing runs only recolours an empty label, and starting or stopping a run refreshes the colour again.

One oddity I leave alone: if the first frame of a run has a delta time of zero, progress still sits at its starting end and Update treats the run as over. The label then goes blank along with the bar standing still, which is at least consistent. Changing when a run ends is a different matter from showing its time.

Tests should pin down the first number of a fill and of a drain, the rounding within a second, and the empty text after completion, after StopProgress and after the immediate finish. They should also check that a pause keeps the number while switching the colour and that a second toggle restores it. Finally, a bar without a label should go through all of these calls without an exception and with the fill it has now.

@@ -3,7 +3,8 @@
  * team starting to capture fills the bar in its colour over timeRequireCapture; a team
  * neutralising a captured point drains it over timeStopCaptured; a pause toggle freezes or resumes
  * the run; stop ends the run and empties the bar. SetTeamSide shows which team holds the point
- * (-1: nobody).
+ * (-1: nobody). An optional label counts down the whole seconds left of the run; it keeps its
+ * number in another colour during a pause and is empty while nothing runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public Image fillImage;
     /// <summary>Frame showing the colour of the team that holds the point.</summary>
     public Image sideImage;
+    /// <summary>Optional label counting down the seconds left of the run.</summary>
+    public Text countdownText;
+
+    /// <summary>Colour of the label while the bar runs.</summary>
+    public Color colorCountdown = Color.white;
+    /// <summary>Colour of the label while the run is paused.</summary>
+    public Color colorCountdownPaused = new Color(1f, 0.85f, 0.2f);
 
     public Color colorTeamA = new Color(0f, 0.8352941f, 1f);
     public Color colorTeamB = new Color(1f, 0.30980393f, 0f);
@@ -26,6 +34,15 @@
     /// <summary>Change of progress per second: positive fills, negative drains, 0 stands.</summary>
     float speed;
     bool isPaused;
+    /// <summary>Length of the current run in seconds, pauses not counted.</summary>
+    float runSeconds;
+    /// <summary>Number the label shows now; 0 is an empty label, -1 means not written yet.</summary>
+    int shownSeconds = -1;
+
+    void Start()
+    {
+        RefreshCountdown();
+    }
 
     void Update()
     {
@@ -39,6 +56,7 @@
             speed = 0f;
         }
         fillImage.fillAmount = progress;
+        RefreshCountdown();
     }
 
     /// <summary>The team starts capturing: the bar fills from empty.</summary>
@@ -58,6 +76,7 @@
     public void TogglePauseProgress()
     {
         isPaused = !isPaused;
+        RefreshCountdown();
     }
 
     public void StopProgress()
@@ -66,6 +85,7 @@
         isPaused = false;
         progress = 0f;
         fillImage.fillAmount = 0f;
+        RefreshCountdown();
     }
 
     public void SetTeamSide(int team)
@@ -84,9 +104,40 @@
             progress = Mathf.Clamp01(from + direction);
             fillImage.fillAmount = progress;
             speed = 0f;
+            RefreshCountdown();
             return;
         }
         speed = direction / duration;
+        runSeconds = duration;
+        RefreshCountdown();
+    }
+
+    /// <summary>Brings the label, if there is one, in line with the state of the run.</summary>
+    void RefreshCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.color = isPaused ? colorCountdownPaused : colorCountdown;
+        int seconds = Mathf.CeilToInt(SecondsLeft());
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        countdownText.text = seconds > 0 ? seconds.ToString() : "";
+    }
+
+    /// <summary>Seconds until the bar is full or empty; 0 when nothing runs.</summary>
+    float SecondsLeft()
+    {
+        if (speed == 0f)
+        {
+            return 0f;
+        }
+        float shareLeft = speed > 0f ? 1f - progress : progress;
+        return shareLeft * runSeconds;
     }
 
     Color TeamColor(int team)
